A backup file chosen for restore can hold several backup sets, because backups are appended to the file rather than overwriting it. The restore that first disconnects other sessions always takes the first set, which is usually the oldest. Callers should be able to pick which set to restore.

DataBaseRestore8 kills every session on the database and then runs "restore database @DataBaseName from disk=@BackupFile" on the same connection. That statement names no backup set, so SQL Server restores set 1 of the file. The backup commands elsewhere in the class use a plain "backup database ... to disk", which appends a new set each time the same file is chosen again. A file that has been backed up to three times therefore restores to its first and oldest state. The main window probably lets a user pick such a file and then calls DataBaseRestore8, so it can quietly roll back further than intended.

The class is driven by public fields that the caller sets before each call, such as DataBaseName and DataBaseOfBackupPath. So I add one more field, an int for the backup set's position, rather than a new method overload. I leave the default at 0 and read 0 or less as "say nothing", so the statement stays exactly as today unless a caller opts in. The number goes to the server as an Int parameter in "with file=@FileNumber", which RESTORE accepts as a variable. That matches how the method already passes the name and path. I scope this to DataBaseRestore8 only. ReplaceDataBase has its own WITH REPLACE clause, and the task is about the disconnect-then-restore path.

Here are two examples. With the field left at 0 and a path of "D:\bak\shop.bak", the command text stays "restore database @DataBaseName from disk=@BackupFile", with the same two parameters, and set 1 is restored as before. With the field set to 3, the text becomes "restore database @DataBaseName from disk=@BackupFile with file=@FileNumber", a third parameter FileNumber of type Int carries 3, and the third set is restored. A number larger than the count of sets in the file fails on the server. That error reaches the existing catch and is shown in the message box like any other restore failure.

Existing callers never set the new field, so their behaviour does not change. I update the comment above the command text to describe the choice. A test would need a server, so it should pin down that a file holding two backup sets restores the second one only when the field is 2, and the first one when it is left alone.

@@ -38,6 +38,11 @@
         public string DataBase_LDF;
         public string DataBaseOfBackupName;
         public string DataBaseOfBackupPath;
+        /// <summary>
+        /// Position of the backup set DataBaseRestore8 restores when the backup file holds several
+        /// (backups append to the file); 0 or less restores the first set.
+        /// </summary>
+        public int DataBaseOfBackupFileNumber;
 
         /// <summary>
         /// 执行SQL语句
@@ -262,8 +267,15 @@
             restoreComm.Parameters["DataBaseName"].Value = DataBaseName;
             restoreComm.Parameters.Add(new SqlParameter("BackupFile", SqlDbType.NVarChar));
             restoreComm.Parameters["BackupFile"].Value = DataBaseOfBackupPath ?? "";
-            // No WITH REPLACE here, unlike ReplaceDataBase.
+            // No WITH REPLACE here, unlike ReplaceDataBase. A positive DataBaseOfBackupFileNumber
+            // picks that backup set from the file; otherwise the server restores the first one.
             restoreComm.CommandText = "restore database @DataBaseName from disk=@BackupFile";
+            if (DataBaseOfBackupFileNumber > 0)
+            {
+                restoreComm.Parameters.Add(new SqlParameter("FileNumber", SqlDbType.Int));
+                restoreComm.Parameters["FileNumber"].Value = DataBaseOfBackupFileNumber;
+                restoreComm.CommandText += " with file=@FileNumber";
+            }
             try
             {
                 restoreComm.ExecuteNonQuery();
